When a background sync finds appointment changes, the alert always shows the same fixed sentence, whether one appointment was added or five were taken away. Users have to open the app to learn what happened. The alert should say in Spanish how many appointments are new and how many are unassigned, mention only the kinds that occurred, use correct singular and plural, and stay readable in full when expanded.

The sync pass already knows more than it tells the user. By the time the alert is built, stats holds NewAppointments and UnassignedAppointments, and both are read in the condition that decides whether to notify. The content text ignores them and is a constant that only asks the user to check because appointments have changed. With NewAppointments 3 and UnassignedAppointments 0 the user reads exactly what they would read with 0 and 2, although the first means extra work and the second probably means visits that are no longer theirs. The worker runs periodically every thirty minutes as well as on single requests, so a person may meet this alert often, and each time it gives no clue whether it is urgent.

I keep the condition as it is and change only what the alert says. The wording goes into a small private method that takes the stats object, because the choice between singular, plural and absent parts would clutter the builder chain. Raising one alert per kind of change is the other option, but it would need a second notification identity and would interrupt the user twice for one pass. Simply printing both numbers every time would be shorter, yet "0 nuevas" is noise in an alert about something that did happen.

Under the new lines, 3 and 0 give "Sus citas han cambiado: 3 nuevas", and 0 and 2 give "Sus citas han cambiado: 2 desasignadas". With 1 and 2 the text is "Sus citas han cambiado: 1 nueva y 2 desasignadas", so the joining word appears only when both parts are there. If both counters are zero the method would return a sentence ending in a colon and a space, but the surrounding condition never calls it in that case, so I state that expectation in its comment and add no extra branch.

The sentence with both counts can be too long for a collapsed notification on a narrow screen, and the part that gets cut would be the unassigned count at the end. For that reason I also pass the same text to a BigTextStyle, which lets the expanded notification show it whole. Title, icon and automatic dismissal stay untouched. The figures describe only the pass that raised the alert. If a later pass replaces an alert nobody has read yet, which is probably how it is posted, the earlier figures go with it; adding them up across runs would need stored state, and I leave that out.

A test should pin down the text for 1 and 0, 3 and 0, 0 and 1, 0 and 2, and 1 and 2, which covers both singulars, both plurals and the join. One thing still has to be checked: I read UnassignedAppointments as appointments withdrawn from the user, hence "desasignadas", and whoever owns the sync counters should confirm that word.

@@ -81,9 +81,14 @@
                     // with UnassignedAppointments 2 still notifies.
                     if (stats.NewAppointments > 0 || stats.UnassignedAppointments > 0)
                     {
+                        var alertText = GetAppointmentAlertText(stats);
+
+                        // The big text style shows the whole sentence when the alert is expanded;
+                        // collapsed, a narrow screen may cut off the last count.
                         StatusNotificationBuilder = new NotificationCompat.Builder(ApplicationContext, MainActivity.PRIMARY_CHANNEL_ID)
                             .SetContentTitle("Notificación de PGAMobile")
-                            .SetContentText("Revise PGAMobile, sus citas han cambiado")
+                            .SetContentText(alertText)
+                            .SetStyle(new NotificationCompat.BigTextStyle().BigText(alertText))
                             .SetAutoCancel(true)
                             .SetSmallIcon(Resource.Drawable.icon);
 
@@ -110,6 +115,31 @@
             return ListenableWorker.Result.InvokeSuccess();
         }
 
+        /// <summary>
+        /// Builds the text of the appointment alert from the counters of the pass that raises it.
+        /// A counter at zero is left out; the caller ensures that at least one is above zero.
+        /// </summary>
+        private static string GetAppointmentAlertText(DTOFetchAndFillStats stats)
+        {
+            var text = "Sus citas han cambiado: ";
+
+            if (stats.NewAppointments > 0)
+            {
+                text += stats.NewAppointments == 1 ? "1 nueva" : $"{stats.NewAppointments} nuevas";
+            }
+
+            if (stats.UnassignedAppointments > 0)
+            {
+                if (stats.NewAppointments > 0)
+                {
+                    text += " y ";
+                }
+                text += stats.UnassignedAppointments == 1 ? "1 desasignada" : $"{stats.UnassignedAppointments} desasignadas";
+            }
+
+            return text;
+        }
+
         private void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
